The details form assumes both files still look the way they did when the package item was built. If a file has been deleted or moved since then, opening the form can fail outright, or it can show stale or meaningless dates and sizes. Clicking Open on a path that is gone throws instead of telling the user. The form should cope with files that change or vanish on disk. It should show a missing file clearly, let the user reload the details from disk with F5, and report a path that cannot be opened rather than crash.

Today the constructor runs LoadDetails once. For each side whose file is not null, it copies Name, DirectoryName, CreationTime, LastWriteTime and Length into the labels. Nothing ever reads the disk again while the form is open. The button handlers pass DirectoryName or FullName straight to Open, and Open hands that to Process.Start with no check and no error handling.

The members used here (Name, DirectoryName, CreationTime, LastWriteTime, Length, FullName) strongly suggest that FromFile and ToFile are FileInfo instances. I will treat them that way, though it is worth checking the model once. FileInfo caches its attributes the first time one is read and does not update them until Refresh is called. That leads to two bad outcomes.

The first is stale data. If the main form probably read any property of the item's files while building the list, the cache is already filled. The details form then shows the old size and times even after the file has changed or disappeared.

The second is a crash. If the cache is not filled yet and the file is gone, CreationTime and LastWriteTime do not throw for a missing file; they return the 1601-01-01 placeholder converted to local time. Length, however, throws FileNotFoundException. That exception escapes LoadDetails and the constructor, so the main form's new DetailsForm(item) call fails.

Take a concrete case: FromFile points at a dll in a build folder that has since been cleaned. Under the present lines, the form either shows the old size and dates with no hint that anything is wrong, or it never opens because Length throws. Clicking "open file" then calls Process.Start with a path that no longer exists, which throws a Win32Exception. Nothing in this form catches it. Under the new lines, Refresh runs first and Exists comes back false. The filename and folder labels still show where the file was, and created, modified and size read "(missing)". Clicking "open file" shows a warning naming the path and reloads the labels. Clicking "open folder" still works if the folder itself survives.

I want to fill both sides through one method, ShowFile. It takes the FileInfo and the five target controls. The from and to blocks are the same code with different labels, and the missing-file handling would otherwise be written twice. I type the control parameters as Control rather than Label. Only Text is touched, and this keeps the method independent of whatever exact control type the designer used. The FileInfo parameter needs System.IO, so that import is part of the change, along with System.ComponentModel for Win32Exception.

ShowFile returns immediately for a null file. That keeps the current behaviour where a side with no file shows blank values. For a non-null file it calls Refresh, writes Name and DirectoryName (both come from the path alone and are valid even when the file is gone), then checks Exists. There is still a race: the file could vanish between Exists and the reads of the times and Length. For that I wrap the reads in a catch for IOException, which covers FileNotFoundException, and fall back to the same missing text. When the file exists, the times still use the current culture's default ToString and the size is still raw bytes, so an existing file shows exactly what it shows today. The existing comment about that stays next to those reads.

For reloading, I considered a timer or a FileSystemWatcher, but both feel heavy for a small modal details view, and a watcher would need disposal and cross-thread marshalling. The form already has KeyPreview set and a KeyUp handler for Escape, so F5 is the natural, cheap trigger. Pressing it simply calls LoadDetails again. Since ShowFile overwrites every label on a non-null side, a file that comes back after being missing shows its real values again. A null side stays blank, because the labels were never written and ShowFile does not touch them.

For Open, I check File.Exists and Directory.Exists before starting anything, because the same method serves both folder and file buttons. If neither exists, the user gets a warning box titled with the form's caption that names the path, and the details are reloaded so the labels reflect the discovery. I also catch Win32Exception around Process.Start. The path may exist but have no associated application, or the launch may fail for another reason, and in this form that exception would otherwise go unhandled. The message comes from the exception itself. The path is still passed to Process.Start unchanged when it exists, so I keep that promise in Open's doc comment and extend it to describe the new behaviour. The button handlers themselves need no change: they still skip null files and call Open with the same paths.

The file header comment currently says the constructor fills the labels once, which stops being true with F5. I rewrite it to mention the reload key, the missing-file display and the reporting from Open. The remark about null sides and Escape stays accurate and remains.

From the caller's side, constructing the form with an item whose files exist behaves exactly as before. An item whose file has vanished now opens instead of throwing, and MainForm needs no change. The placeholder text lives in one private constant so both the Exists branch and the IOException branch use the same wording.

Tests should pin down a few things. A FileInfo for an existing file fills all five controls with the same strings as before. A FileInfo for a path that was deleted after the FileInfo was created and read shows its name and folder plus "(missing)" three times, and does not throw. A null side leaves its controls untouched across repeated LoadDetails calls. Restoring a deleted file and reloading brings back real values. Open with a nonexistent path must not call Process.Start and must not throw.

@@ -1,10 +1,14 @@
 /*
  * Shows the from and to files of one PackageItem side by side and lets the user open either file
- * or its folder. The constructor stores the item and fills the labels once. Each button handler
- * reads the same item again, so a side whose file is null shows blank values and its buttons do
- * nothing. Escape closes the form through the KeyUp handler.
+ * or its folder. The constructor stores the item and fills the labels; F5 fills them again from
+ * what is on disk now. Each button handler reads the same item again, so a side whose file is
+ * null shows blank values and its buttons do nothing. A side whose file no longer exists shows
+ * its name and folder with the other values marked as missing, and trying to open a path that is
+ * gone reports it instead of failing. Escape closes the form through the KeyUp handler.
  */
 using System;
+using System.ComponentModel;
+using System.IO;
 using System.Windows.Forms;
 using PackageMaker.Models;
 
@@ -13,6 +17,8 @@
     public partial class DetailsForm : Form
     {
         #region Fields
+
+        private const string MissingText = "(missing)";
 
         private readonly PackageItem packageItem;
 
@@ -35,34 +41,71 @@
 
         private void LoadDetails()
         {
-            if (packageItem.FromFile != null)
+            ShowFile(packageItem.FromFile, fromFilename, fromPath, fromCreated, fromModefied, fromSize);
+            ShowFile(packageItem.ToFile, toFilename, toPath, toCreated, toModefied, toSize);
+        }
+
+        /// <summary>
+        /// Re-reads the file from disk and writes it into the given controls. A null file leaves
+        /// the controls as they are; a file that no longer exists keeps its name and folder and
+        /// shows the other values as missing.
+        /// </summary>
+        private static void ShowFile(FileInfo file, Control filename, Control path, Control created, Control modified, Control size)
+        {
+            if (file == null)
             {
-                fromFilename.Text = packageItem.FromFile.Name;
-                fromPath.Text = packageItem.FromFile.DirectoryName;
-                // Times use the current culture's default format, and Length below is the size in
-                // bytes.
-                fromCreated.Text = packageItem.FromFile.CreationTime.ToString();
-                fromModefied.Text = packageItem.FromFile.LastWriteTime.ToString();
-                fromSize.Text = packageItem.FromFile.Length.ToString();
+                return;
             }
 
-            if (packageItem.ToFile != null)
+            file.Refresh();
+            filename.Text = file.Name;
+            path.Text = file.DirectoryName;
+
+            if (file.Exists)
             {
-                toFilename.Text = packageItem.ToFile.Name;
-                toPath.Text = packageItem.ToFile.DirectoryName;
-                toCreated.Text = packageItem.ToFile.CreationTime.ToString();
-                toModefied.Text = packageItem.ToFile.LastWriteTime.ToString();
-                toSize.Text = packageItem.ToFile.Length.ToString();
+                try
+                {
+                    // Times use the current culture's default format, and Length below is the size
+                    // in bytes.
+                    created.Text = file.CreationTime.ToString();
+                    modified.Text = file.LastWriteTime.ToString();
+                    size.Text = file.Length.ToString();
+                    return;
+                }
+                catch (IOException)
+                {
+                    // The file vanished between the existence check and the reads.
+                }
             }
+
+            created.Text = MissingText;
+            modified.Text = MissingText;
+            size.Text = MissingText;
         }
 
         /// <summary>
         /// Every button handler passes its folder or file path here unchanged, and Process.Start
-        /// receives it as given.
+        /// receives it as given when it still exists. A path that is gone is reported and the
+        /// details are reloaded; a path that cannot be launched is reported as well.
         /// </summary>
         private void Open(string path)
         {
-            System.Diagnostics.Process.Start(path);
+            if (!File.Exists(path) && !Directory.Exists(path))
+            {
+                MessageBox.Show(this, "The file or folder no longer exists:" + Environment.NewLine + path,
+                    Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                LoadDetails();
+                return;
+            }
+
+            try
+            {
+                System.Diagnostics.Process.Start(path);
+            }
+            catch (Win32Exception ex)
+            {
+                MessageBox.Show(this, ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
 
         #endregion
@@ -115,6 +158,10 @@
             {
                 Close();
             }
+            else if (e.KeyCode == Keys.F5)
+            {
+                LoadDetails();
+            }
         }
 
         #endregion
